The help list spells out the Ctrl + 1–6/0 sort entries and the Ctrl + F5–F7 background entries one by one, repeating the same wording each time. Each group should come from a single template, so the wording and key numbering stay consistent when entries change. The displayed text must stay exactly the same.

Help_Load builds the help text from one AppendLine call per binding. Most lines are unique, but two groups are the same sentence with only a key and a word changing. The Ctrl + F5, F6 and F7 lines all read "背景色を…にする", differing only in the F-number and the colour name. The seven sort lines all read "Ctrl + N: ソート\u3000…", and each repeats the \u3000 escape. If someone rewords one of these entries or adds a sort order, they have to edit every copy. A single typo, such as a dropped \u3000, would make one line look different from the rest.

I want each group to keep its varying parts in a small array and produce the lines through one format string. For the colours, the key follows directly from the position: index 0 is F5, so i + 5 gives the F-number. The sort keys do not follow a plain sequence, because "無し" is bound to 0 after 1–6. A formula would need a special case for that. So I keep the keys as the string "1234560" and index it in parallel with the names. A char formats as its digit, so sortKeys[6] gives "0". I considered folding the entire help list into one table, but that touches every line for no gain, since the other entries share no template.

The output must match what is shown today, character for character and in the same order. With i = 1 in the colour loop, string.Format gives "Ctrl + F6: 背景色を灰色にする", the same as the current literal. With i = 6 in the sort loop, it gives "Ctrl + 0: ソート\u3000無し". Before that it gives "Ctrl + 5: ソート\u3000名前" at i = 4. The two sort arrays must keep the same length, seven entries each. The "Ctrl + -" line still follows the sort lines, and Ctrl + F8 still follows F7.

Nothing outside Help_Load changes. The form's closing and Alt+Q handling stay as they are. A useful test opens the form and compares textBox.Text line by line against the current list. It should check especially the F5–F7 lines and the seven sort lines, including the ideographic space.

@@ -68,9 +68,11 @@
       text.AppendLine("Ctrl + F3: 読み込み不可ファイルの強制的読み込み ON/OFF");
       // Ctrl キー + [FN]
       text.AppendLine("Ctrl + F4: テキストの読み込み ON/OFF");
-      text.AppendLine("Ctrl + F5: 背景色を黒にする");
-      text.AppendLine("Ctrl + F6: 背景色を灰色にする");
-      text.AppendLine("Ctrl + F7: 背景色を白にする");
+      var colors = new[] { "黒", "灰色", "白" };
+      for (var i = 0; i < colors.Length; i++)
+      {
+        text.AppendLine(string.Format("Ctrl + F{0}: 背景色を{1}にする", i + 5, colors[i]));
+      }
       text.AppendLine("Ctrl + F8: 背景色を自分で設定する");
       text.AppendLine("Ctrl + F9: 読み込み可能な画像ファイルの拡張子を設定");
       text.AppendLine("Ctrl + F10: 読み込み可能なテキストファイルの拡張子を設定");
@@ -79,13 +81,12 @@
       text.AppendLine("Ctrl + N: 何も表示しない状態にする");
       text.AppendLine("Ctrl + O: ファイルを開く");
       text.AppendLine("Ctrl + S: 画像を保存");
-      text.AppendLine("Ctrl + 1: ソート\u3000作成日");
-      text.AppendLine("Ctrl + 2: ソート\u3000更新日");
-      text.AppendLine("Ctrl + 3: ソート\u3000アクセス日");
-      text.AppendLine("Ctrl + 4: ソート\u3000サイズ");
-      text.AppendLine("Ctrl + 5: ソート\u3000名前");
-      text.AppendLine("Ctrl + 6: ソート\u3000拡張子");
-      text.AppendLine("Ctrl + 0: ソート\u3000無し");
+      var sortKeys = "1234560";
+      var sortNames = new[] { "作成日", "更新日", "アクセス日", "サイズ", "名前", "拡張子", "無し" };
+      for (var i = 0; i < sortNames.Length; i++)
+      {
+        text.AppendLine(string.Format("Ctrl + {0}: ソート\u3000{1}", sortKeys[i], sortNames[i]));
+      }
       text.AppendLine("Ctrl + -: 昇順ソート、降順ソートの切り替え");
 
       textBox.Text = text.ToString();
